A wide sideways turn of the eel can be squeezed into very few segments, which leaves an almost horizontal stretch in its body. Nothing today lets a designer limit this. We want a per-eel setting, adjustable in the Inspector and from code, that caps how far the body moves sideways between neighbouring points. It should be off by default, so existing eels behave as they do now.

StartNewTurn draws the turn length from ShortestTurn and LongestTurn first, and only afterwards works out where turnTowardsX goes. The two draws know nothing of each other, so the widest swing can meet the shortest turn. With the limits at 2 and -2 a swing can be 4 units wide, while the default length can come out as 10 segments of 0.25 each. That is 4 units sideways over 2.5 units of height, and the easing concentrates most of it around the middle.

I want the limit expressed per segment, because that is what shows as a flat stretch in the body. The cleanest way to honour it is to keep the chosen target and give the turn more segments when it needs them. Shrinking rndStep instead would confine the eel to a narrower path, and it would also feed a different value into previousStep, which influences the next draw. Clamping the head's X as points are added could leave the head short of turnTowardsX when the turn ends. Lengthening leaves both random draws and the target choice alone.

The length needed follows from the curve. A cubic ease-in-out is steepest at its midpoint, where its slope is three times the average, so no segment can move further than three times the width divided by the segment count. Rounding that up for the limit gives a sufficient length, and taking the larger of it and the drawn length means turns only ever grow. The factor of three belongs to this particular easing, so I record it next to the calculation for anyone who later swaps the curve.

Take a swing from 2 to -2 with a drawn length of 10. At present the fifth segment takes X from 0.976 to 0, nearly a full unit sideways for 0.25 of height. With the limit at 0.5 the turn needs 3 * 4 / 0.5 = 24 segments, and the step into the midpoint goes from about 0.46 to 0. A swing of 0.5 under the same limit needs only 3 segments, so the drawn 10 stands.

Zero or a negative value means no limit, which also keeps the division safe, and zero is the default. I make the field public because Unity then shows it in the Inspector and a test can set it directly. It is read when a turn starts, so it has to be set before Init to cover the first turn; a later change waits for the next one. A tight limit can outweigh the shorter turns that higher multipliers give, which is inherent in the request, and the comment on turn length should say so. A test should pin down that, with a limit set, neighbouring points never differ in X by more than it, allowing for float tolerance, over many turns, and that a seeded run at zero matches today's path.

@@ -19,6 +19,13 @@
     private float distBetweenPoints = .25f;
     private int turnAfterNrOfSegments = 10;
     private float maxX = 2f;
+
+    /// <summary>
+    /// Furthest the body may move sideways between two neighbouring points. Turns too wide for
+    /// their length get more segments. 0 or less means no limit. Read when a turn starts, so set
+    /// it before Init to cover the first turn.
+    /// </summary>
+    public float maxSidewaysPerSegment = 0f;
 
     void Awake()
     {
@@ -208,7 +215,7 @@
     {
         turnedSegments = 0;
         // The int max is exclusive, so a default turn lasts 10 to 19 segments, and higher
-        // multipliers give shorter turns.
+        // multipliers give shorter turns. maxSidewaysPerSegment can lengthen the turn further down.
         turnAfterNrOfSegments = Random.Range(ShortestTurn, LongestTurn);
         previousX = turnTowardsX;
         
@@ -227,6 +234,22 @@
         if (Mathf.Abs(targetTryOne) > maxX) turnTowardsX = targetTryTwo;
         else if (Mathf.Abs(targetTryTwo) > maxX) turnTowardsX = targetTryOne;
         else turnTowardsX = Random.Range(0, 10) % 2 == 1 ? targetTryTwo : targetTryOne;
+
+        // The width of the turn is known only now, so a turn that is too steep is lengthened here.
+        if (maxSidewaysPerSegment > 0f)
+        {
+            float turnWidth = Mathf.Abs(turnTowardsX - previousX);
+            turnAfterNrOfSegments = Mathf.Max(turnAfterNrOfSegments, SegmentsNeededFor(turnWidth));
+        }
+    }
+
+    //Return enough segments for a turn of this width to keep every segment within maxSidewaysPerSegment
+    private int SegmentsNeededFor(float turnWidth)
+    {
+        // The cubic ease-in-out is steepest halfway through the turn, where its slope is three
+        // times the average. Change this factor if the easing changes.
+        const float steepestToAverage = 3f;
+        return Mathf.CeilToInt(steepestToAverage * turnWidth / maxSidewaysPerSegment);
     }
 
     private int ShortestTurn
